After a part group is installed in the assembly scene, its parts are marked as installed, which keeps them out of the hover and equip states. When the player leaves the turbine introduction, every part is reset to its plain detail display, and that reset wipes the installed mark too. Parts the player has already fitted then act as if they were never installed, even though their group still counts as installed. Leaving the introduction should bring installed parts back to their installed state and give only the others the plain display.

The install events ("已安装塔架", "已安装叶片", "已安装轮毂", "已安装机箱") go to SetEquipObj. It finds the equipPartGroupInfos entry whose partOfName equals the event name, puts each of its partObjs into PartObjState.HasEquipt and sets isEquipped on the group. In PartObj, HasEquipt is what keeps a fitted part from reacting to hover and from entering OnEquipt again. So the installed state lives in two places: the flag on the group and the state of each part.

The "离开风力机介绍" event calls SetHighlightMode(false). That loops over every entry in partObj and sets OnPartDetail on each, with no regard for whether the part belongs to an installed group. The comment there already admits that both highlight states "replace even HasEquipt". The result is that a tower installed before the player opens and closes the introduction comes back as an ordinary detail part. Its group still has isEquipped set to true, so the group data and the part states no longer agree, and the fitted part can probably be hovered and picked up again.

Here is a concrete case. A group with partOfName "已安装塔架" holds two tower parts. After the "已安装塔架" event both towers are in HasEquipt and the group's isEquipped is true. Then a description title fires, SetPartShowEffet gives some parts OnPartDetail and outlines the rest, and then "离开风力机介绍" fires. Today both towers end in OnPartDetail, the same as every part that was never installed. With the fix, both towers end in HasEquipt, and every part outside an installed group still ends in OnPartDetail.

The fix belongs where the display is reset, not where it is temporarily changed. While the introduction is open, SetPartShowEffet outlining or detailing an installed part is the intended look of the introduction. The damage only stays because leaving does not restore the installed state. So I leave SetPartShowEffet and the true branch of SetHighlightMode as they are. In the false branch, parts of an installed group go back to HasEquipt, and all other parts still get OnPartDetail. Another option is to skip installed parts in every display change. That would keep installed parts from appearing in the introduction's highlighting at all, which changes what the introduction shows, and the task does not ask for that.

To know whether a part is installed, I need a small private helper that walks equipPartGroupInfos and reports whether any group with isEquipped set contains the given part. Array Contains comes from System.Linq, which the file already imports and already uses in SetPartShowEffet. I test isEquipped first. A group only becomes equipped through SetEquipObj, and that method has already iterated its partObjs, so the Contains call never runs on a group whose partObjs was never used. The group flag is the source of truth here. Remembering the part states before the introduction would duplicate data that already exists.

Two comments need mending. The comment in SetHighlightMode says both states replace HasEquipt, and that will only be true of the highlight-on path. The class header says the other events "restore part display", and it should mention that installed groups return to their installed state.

Some edge cases. A part that appears in two groups counts as installed once either group is installed, which matches what SetEquipObj would already have done to it. If no group is installed, the helper returns false for every part and the false branch behaves exactly as it does now. partObj is gathered in OnEnable from active children only, so an installed part that is inactive at enable time is not touched by SetHighlightMode either before or after this change.

A test should install one group, raise a title event and then "离开风力机介绍". It should check that the group's parts end in HasEquipt and all other parts in OnPartDetail. A second case should raise "离开风力机介绍" with no installed groups and check that every part ends in OnPartDetail, as today.

@@ -2,8 +2,8 @@
  * Controls the turbine in the assembly scene. OnEnable gathers active PartObj children, loads part
  * descriptions from a Resources asset and subscribes events. Each description title shows its
  * parts in detail, the install events mark part groups as installed, and others stop the rotor or
- * restore part display. OnDisable removes the same delegates, and Update spins the rotor and box
- * while their flags are set.
+ * restore part display, putting installed groups back in their installed state. OnDisable removes
+ * the same delegates, and Update spins the rotor and box while their flags are set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,6 +101,20 @@
             }
         }
     }
+    // 判断部件是否属于已经安装的组
+    private bool IsPartEquipped(PartObj part)
+    {
+        foreach (var pg in this.equipPartGroupInfos)
+        {
+            // Only groups marked by SetEquipObj count, so partObjs has already been walked there.
+            if (pg.isEquipped && pg.partObjs.Contains(part))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void OnDisable()
     {
         SliderContr.SliderValueChanged -= ChangeBladeRotateSpeed;
@@ -134,11 +148,16 @@
     {
         for (int i = 0; i < partObj.Length; i++)
         {
-            // In PartObj, OnIsNotDetail draws the outline and OnPartDetail the original material;
-            // both replace even HasEquipt.
+            // In PartObj, OnIsNotDetail draws the outline and OnPartDetail the original material.
+            // Turning the highlight on replaces even HasEquipt; turning it off returns parts of
+            // installed groups to HasEquipt so they stay out of Hover and OnEquipt.
             if (state)
             {
                 this.partObj[i].SetPartObjState(PartObjState.OnIsNotDetail);
+            }
+            else if (IsPartEquipped(this.partObj[i]))
+            {
+                this.partObj[i].SetPartObjState(PartObjState.HasEquipt);
             }
             else
             {
